The log for a contracts/devices fetch does not say what was requested or why the streaming or buffered path was chosen, and the fallback warning gives no context. Operators should be able to trace a slow, failed or empty run to its request from the log alone.

The present code works out useStreaming from two conditions, the branch flag and the client's serializer being a JsonDtoSerializer, and goes straight into the branch without logging either. When streaming is off, nothing here tells a disabled flag from a different serializer. If streaming throws something that ShouldFallbackToNonStreaming rejects, this handler does not run, so its warning is not written either. When the handler does run, the warning carries the exception but not the action name, the request size or the time already spent.

I want one information entry between the decision and the fetch, because that point is reached on both paths and comes before anything in the fetch can fail. It carries counts, not the ids themselves: a device set may be large, and the size is what explains a slow run. I read the flag into a local so the logged value is the one the decision used. The fallback warning keeps its current wording at the front, so a text search for it still matches, and gains the action name, the device count and the elapsed time from totalWatch, which by its name covers the action so far.

Take 250 devices, a null category set, status All, the flag on and a serializer that is not JsonDtoSerializer. Today the buffered path is taken with no explanation at this point. With the new entry the log shows 250 devices, 0 category filters, status All, streaming False, branch flag True and the serializer's type name. If streaming is used instead and fails after four seconds, today's warning says only that it fell back; the new one also shows about four seconds and 250 devices.

The category set can be null, so its count falls back to 0, and a comment says that 0 means no filter. A null serializer already makes the type check false, and the log call must tolerate it too. The path decision and the buffered call stay as they are. A test with a capturing logger should pin the entry on both paths, the null category case, and the exception still being attached to the warning.

@@ -56,8 +56,17 @@
         };
 
         // Determine if streaming should be used
-        bool useStreaming = BranchBehaviors.IsUsingStreamingJsonImport &&
+        bool streamingEnabled = BranchBehaviors.IsUsingStreamingJsonImport;
+        bool useStreaming = streamingEnabled &&
                            client.DtoSerializer is JsonDtoSerializer;
+
+        // Logged before the fetch so that a slow, failed or empty run can be traced to its request.
+        // A category count of 0 means that no category filter is sent.
+        Logger.LogInformation(
+            "{TypeName} requesting {DeviceCount} device(s), {CategoryCount} category filter(s), status {Status}. " +
+            "Streaming: {UseStreaming} (branch flag {StreamingEnabled}, serializer {Serializer})",
+            TypeName, deviceSyncIds.Count, srCategorySyncIds?.Count ?? 0, status,
+            useStreaming, streamingEnabled, client.DtoSerializer?.GetType().Name);
 
         if (useStreaming)
         {
@@ -72,7 +81,12 @@
             }
             catch (Exception ex) when (StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct))
             {
-                Logger.LogWarning(ex, "Streaming fetch failed, falling back to non-streaming");
+                // The elapsed time lets the streaming attempt be told apart from the buffered retry.
+                Logger.LogWarning(
+                    ex,
+                    "Streaming fetch failed, falling back to non-streaming. " +
+                    "{TypeName} had run for {Elapsed} with {DeviceCount} device(s) requested",
+                    TypeName, totalWatch.Elapsed, deviceSyncIds.Count);
                 var result = await client.SR.ContractsDevices(config, ct);
                 // A missing response, content or data list counts as no results and imports
                 // nothing.
